The project search dialog only looks at the project's name. Each result also shows its Ubicacion, but someone who remembers only where a project is cannot search for it and has to list everything and read down the grid. Let the user choose to have the typed text looked for in Ubicacion as well as in the name. The choice must be off when the dialog opens, so that an ordinary search gives the same rows as today. If results are already on screen when the choice changes, they should follow it without another press of Buscar.

The query in Buscar selects idProyecto, Proyecto and Ubicacion from L_Proyecto, but its only condition is Proyecto Like @texto. The grid is filled from that result, so the user sees a location for every project and has no means of searching by it. The gap is in the Where clause and in the lack of any control that could widen it. The parameter, the connection and the filling of the grid already serve the purpose.

Suppose a project has Proyecto "Lomas Norte" and Ubicacion "Carretera Sur", and the user types "Sur". Today the parameter becomes "%Sur%", it is compared with "Lomas Norte" only, and that row is not returned. With the new option ticked, the same parameter is compared with "Carretera Sur" as well, and the row appears. With the option unticked the condition is still the single comparison on Proyecto, so the row stays out just as it does now.

I could always search both columns, which needs no new control. But then a search for a common word would suddenly bring in projects that match only by place, and people who rely on the short list by name would get a longer one. A tick box that starts unticked keeps the ordinary search as it is. A list offering name, location or both would also work, yet searching by location alone gains little over searching both, and it costs more room on a panel that is one row high.

For the query I keep one statement and vary only the condition. It starts as the comparison on Proyecto, and a second comparison on Ubicacion is joined to it with Or when the box is ticked. Both use the same @texto, so the typed text is still passed as one parameter and only fixed text is joined into the command. The condition stands alone in the Where clause, so the Or needs no parentheses; anyone who later adds a further restriction with And will have to add them. The order by Proyecto stays.

Empty values deserve a thought. If a project has no Ubicacion, that comparison is unknown, but a match on the name still makes the whole condition true, so ticking the box never loses a row. With an empty search box the parameter is "%%", which today lists every project that has a name. With the box ticked it also lists a project that has only a location. That follows naturally from the option, but the comment beside the parameter speaks of names only, so it has to say this too.

The tick should not disagree with what the grid shows. Once a search has been made the grid has a DataSource, so changing the tick can simply run Buscar again. Before the first search there is nothing to refresh, and querying at that point would fill the grid before the user has asked for anything, so the handler checks for that. The refresh uses whatever text is in the box at that moment, which is also what pressing Buscar would do.

The layout depends on the order in which the controls are added. Docking starts from the control added last, so btBuscar takes the right edge first. Adding the tick box between txtBuscar and btBuscar puts it just left of the button, and the text box takes the width that remains. The same order gives a sensible tab sequence. The caller creates the dialog without arguments and parses idBusca as an integer; neither is affected, since the constructor takes nothing new and the selected columns are the same.

A test against a small table should pin down four things: unticked, "Sur" does not return the project above; ticked, it does; a project with a matching name and no Ubicacion is returned either way; and changing the tick before any search leaves the grid without data. I take Ubicacion to be a text column, which its name suggests, but the column type still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Searches L_Proyecto by name and returns the picked project's id. The form builds its own layout:
- * a search box and a Buscar button on top, the results grid filling the middle, and Aceptar at the
- * bottom. Buscar refills the grid from the database. Aceptar or a double click copies the current
- * row's idProyecto into the hidden idBusca and ends the dialog with OK.
+ * Searches L_Proyecto by name, and by Ubicacion too when its box is ticked, and returns the picked
+ * project's id. The form builds its own layout: a search box, the Ubicacion tick box and a Buscar
+ * button on top, the results grid filling the middle, and Aceptar at the bottom. Buscar refills the
+ * grid from the database, and so does changing the tick once a search has been made. Aceptar or a
+ * double click copies the current row's idProyecto into the hidden idBusca and ends the dialog
+ * with OK.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,13 +14,16 @@
 namespace Garvefen
 {
     /// <summary>
-    /// Search of the lot projects (L_Proyecto) for L_Asignacion's Buscar: the rows whose name holds
-    /// the text typed; Aceptar (or a double click) returns the chosen project's id in idBusca.
+    /// Search of the lot projects (L_Proyecto) for L_Asignacion's Buscar: the rows whose name (or,
+    /// if the user asks for it, whose Ubicacion) holds the text typed; Aceptar (or a double click)
+    /// returns the chosen project's id in idBusca.
     /// </summary>
     public class BuscaGrupoArt1 : XtraForm
     {
         public TextBox idBusca = new TextBox { Visible = false };
         private readonly TextEdit txtBuscar = new TextEdit { Dock = DockStyle.Top };
+        // Starts unticked: the search is by name alone unless the user widens it.
+        private readonly CheckBox chkUbicacion = new CheckBox { Text = "Incluir &Ubicacion", Dock = DockStyle.Right, AutoSize = true };
         private readonly DataGridView grdBusca = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly SimpleButton btBuscar = new SimpleButton { Text = "&Buscar", Dock = DockStyle.Right };
         private readonly SimpleButton btAceptar = new SimpleButton { Text = "&Aceptar", Dock = DockStyle.Bottom };
@@ -30,6 +35,9 @@
             Height = 400;
             var pnl = new Panel { Dock = DockStyle.Top, Height = 24 };
             pnl.Controls.Add(txtBuscar);
+            // The control added last docks first, so the button keeps the right edge and the tick
+            // box sits between it and the search text.
+            pnl.Controls.Add(chkUbicacion);
             pnl.Controls.Add(btBuscar);
             Controls.Add(grdBusca);
             Controls.Add(pnl);
@@ -38,17 +46,30 @@
             // AcceptButton is Buscar, so pressing Enter runs a search rather than accepting a row.
             AcceptButton = btBuscar;
             btBuscar.Click += (s, e) => Buscar();
+            // Keeps the rows shown in step with the tick. Before the first search there is nothing
+            // to refresh, so the grid stays empty until Buscar is pressed.
+            chkUbicacion.CheckedChanged += (s, e) =>
+            {
+                if (grdBusca.DataSource != null)
+                    Buscar();
+            };
             btAceptar.Click += (s, e) => Acepta();
             grdBusca.DoubleClick += (s, e) => Acepta();
         }
 
         private void Buscar()
         {
+            // Both conditions share @texto, so the same text is looked for in either column.
+            string stDonde = "Proyecto Like @texto";
+            if (chkUbicacion.Checked)
+                stDonde += " Or Ubicacion Like @texto";
+
             using (var cn = new SqlConnection(new Funcion().AccesoBase(MenuGarvefen.stDirFacturacion)))
-            using (var cmd = new SqlCommand("Select idProyecto, Proyecto, Ubicacion From L_Proyecto Where Proyecto Like @texto Order By Proyecto", cn))
+            using (var cmd = new SqlCommand("Select idProyecto, Proyecto, Ubicacion From L_Proyecto Where " + stDonde + " Order By Proyecto", cn))
             {
                 // The text is wrapped in % wildcards, so an empty box lists every project that has
-                // a name. Any % or _ the user types also acts as a LIKE wildcard.
+                // a name or, with Ubicacion included, every one that has a name or a location. Any
+                // % or _ the user types also acts as a LIKE wildcard.
                 cmd.Parameters.AddWithValue("@texto", "%" + txtBuscar.Text.Trim() + "%");
                 var dt = new System.Data.DataTable();
                 new SqlDataAdapter(cmd).Fill(dt);
